A screen that wants only serious rivals has no way to ask for them. GetRivals hands over every rival that comes back, including those with hardly any rivalry points, so a caller has to weed both the list given to onSuccess and the list returned at once. Let a caller of GetRivals optionally state the least rivalry points a rival must have, and apply it to both lists. A call with a minimum must not reduce what later calls get back. Existing calls must behave as they do now, and the request itself must stay the same.

Today the widest GetRivals overload takes a board id, a limit and the two callbacks. On success it builds a Rival for each returned entry, stores the list in cachedRivals and passes that same list to onSuccess. The method also returns cachedRivals straight away. Nothing along that path looks at rivalryPoints, although every Rival carries it, so the only control a caller has over the result is which board id to send and how many rivals to ask for.

The awkward part is that results come out in two places. A caller who wants a threshold can filter inside onSuccess, but the list returned immediately is a separate result and needs the same filter again. Forgetting the second one probably means a screen first shows weak rivals and then drops them when the response arrives. Since both exits belong to this method, the threshold belongs here too.

I want one more overload that takes a nullable long between the limit and the callbacks, with null meaning no minimum. The current five-argument form stays and forwards null. AuthenticatedClient has its own GetRivals that calls Rival.GetRivals with exactly those five arguments, so that signature has to keep compiling and giving the same result. The new form has six parameters, so the two cannot be confused by overload resolution.

I considered using zero, or the smallest long, as the value for no minimum. Zero is wrong if points can ever be negative, because it would silently drop those rivals for callers who never asked for a threshold. The smallest long would work, but it would still run the filter and hand back a copy. With null I can return the very list that is returned today, so existing callers keep the same instance as well as the same contents.

The minimum could also be sent to the server as another request parameter. That rests on the server understanding it, which I have no ground to assume, so the request keeps its board id and limit only. The price is that the limit is counted before the minimum is applied. Asking for five rivals with a high minimum may yield two, or none, even if the player has further rivals who would qualify. That is a surprise worth stating in the comment on the new overload, and a caller who needs more can raise the limit.

The static list needs care. If I filtered before assigning cachedRivals, a call with a high minimum would leave a trimmed list behind, and the next call without a minimum would return too few rivals until its own response came in. So cachedRivals keeps the full result, and the filter runs separately on the way to onSuccess and on the way out of the method. A later call with a different minimum then gets a correct answer from the same stored list.

Take a response with three entries: one with 120 points, one with 40 and one with no rivalryPoints field. Under the present code onSuccess gets all three, the last with 0 points because that is the default when the field is absent. With a minimum of 50, onSuccess will get only the rival with 120, while cachedRivals holds all three. If the next call has no minimum, its immediate return is still the three; if it has a minimum of 40, the immediate return is the rivals with 120 and 40, since the comparison is inclusive.

The absent field is the edge case I want written down. Such a rival counts as having 0 points, so a minimum of 0 keeps it and anything above 0 removes it. When nobody reaches the minimum, onSuccess still runs, with an empty list, which matches how a success without rivals already looks to a caller. The failure branch is untouched: onFailed gets the same status and message, and the stored list stays in place. The header comment says every call returns the static list, which is no longer quite true once a minimum is given, so it has to change along with the comment above the return.

A test should pin down four things: that the boundary value itself is kept, that order is preserved among the rivals kept, that a call with a minimum followed by one without returns the full stored list, and that the five-argument form still passes onSuccess the same list instance that a later call returns. The third matters most, because filtering before storing is the easy mistake, and it would show up only in the call after the one that caused it.

@@ -1,7 +1,9 @@
 /*
  * Fetches the player's rivals with a "getrivals" request and turns each returned entry into a
- * Rival. The overloads fill in defaults: no board id, a limit of 5 and no failure callback.
- * Results arrive through the callbacks and are also kept in a static list that every call returns.
+ * Rival. The overloads fill in defaults: no board id, a limit of 5, no minimum of rivalry points
+ * and no failure callback. Results arrive through the callbacks and are also kept, whole, in a
+ * static list. Every call returns that list, without the rivals below its own minimum if it
+ * gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 	}
 
 	public static IList<Rival> GetRivals(AuthenticatedClient client, string boardId, int limit, Action<IList<Rival>> onSuccess, Action<ResponseStatus, string> onFailed) {
+		return GetRivals(client, boardId, limit, null, onSuccess, onFailed);
+	}
+
+	// Leaves out every rival with fewer than minRivalryPoints, both in the list passed to onSuccess
+	// and in the list returned. Null asks for no minimum.
+	// The request carries the limit but not the minimum, so the limit counts rivals before any are
+	// left out: onSuccess can get fewer rivals than the limit, or none, even when the player has
+	// further rivals who reach the minimum.
+	public static IList<Rival> GetRivals(AuthenticatedClient client, string boardId, int limit, long? minRivalryPoints, Action<IList<Rival>> onSuccess, Action<ResponseStatus, string> onFailed) {
 		IDictionary<string, object> requestParams = new Dictionary<string, object>();
 		requestParams["boardId"] = boardId;
 		requestParams["limit"] = limit;
@@ -47,7 +58,8 @@
 				var rivalList = responseData.GetValue<IList<object>>("rivals", /*default*/new List<object>());
 				var rivals = new List<Rival>(rivalList.Count);
 				foreach (IDictionary<string, object> value in rivalList) {
-					// Any field absent from an entry stays null, or 0 for rivalryPoints.
+					// Any field absent from an entry stays null, or 0 for rivalryPoints. A rival
+					// without points is therefore left out by any minimum above 0.
 					var rival = new Rival {
 						userId = value.GetValue<string>("userId", null),
 						rivalryPoints = value.GetValue<long>("rivalryPoints", 0),
@@ -63,17 +75,35 @@
 				// The static list is replaced only on success; a failed request leaves the
 				// previous list in place.
 				cachedRivals = rivals;
-				onSuccess(rivals);
+				// The minimum is applied after storing, so that it does not shorten the list that
+				// later calls return.
+				onSuccess(WithMinimumPoints(rivals, minRivalryPoints));
 			} else {
 				if (onFailed != null) {
 					onFailed(status, responseData.GetValue<string>("errorMessage", "MISSING ERROR MESSAGE!"));
 				}
 			}
 		});
-		// Returns whatever the static list holds when SendRequest returns. Unless the callback has
-		// already run, that is the result of an earlier successful call, or an empty list if none
-		// has succeeded.
-		return cachedRivals;
+		// Returns what the static list holds when SendRequest returns, less any rivals below the
+		// minimum. Unless the callback has already run, that is the result of an earlier successful
+		// call, or an empty list if none has succeeded.
+		return WithMinimumPoints(cachedRivals, minRivalryPoints);
+	}
+
+	// Without a minimum the given list itself is returned, not a copy. With one, the result is a
+	// new list in the same order, and the given list is left as it is.
+	private static List<Rival> WithMinimumPoints(List<Rival> rivals, long? minRivalryPoints) {
+		if (!minRivalryPoints.HasValue) {
+			return rivals;
+		}
+		long minimum = minRivalryPoints.Value;
+		var kept = new List<Rival>();
+		foreach (var rival in rivals) {
+			if (rival.rivalryPoints >= minimum) {
+				kept.Add(rival);
+			}
+		}
+		return kept;
 	}
 }
 }
